A passenger stop leg action uses -1 as the "not set" value for both the passenger id and the organisation id. Today that sentinel only appears as a bare literal and a comment in the constructor. Callers must know the magic number to tell whether a received action names a passenger or an organisation. There is also no single call that sets a list and its id together, or puts them back to the unset state. Callers should be able to ask whether each reference is present, set it as a pair, and clear it, without the encoded bytes changing.

The class carries two references: a passenger (a `ListId` plus a 4-byte integer id) and an organisation (another `ListId` plus integer id). The constructor sets both ids to -1, and a comment there says -1 is the value encoded for an id that was never set. That is the only place the convention is written down. Nothing on the public surface reflects it. A caller that decodes an action and wants to know whether a passenger was named has to compare `PassengerId` with -1 itself, and has to know that -1 and not 0 is the marker.

The gap is in this file's own job. The class defines the wire layout of a passenger stop, so it should also own the meaning of "no passenger" and "no organisation". The field table at the top lists "Passenger Id 4 Integer" and "Organisation Id 4 Integer" and says nothing about the sentinel. A reader of the table alone cannot learn it.

I want a public constant holding -1, placed next to the field table so the layout and its special value sit together. I also want the table rows for the two ids to say that the constant means unset. The constructor comment that explains -1 then moves to the constant, because the constructor will no longer spell the number out.

On top of the constant I add read-only presence properties, `HasPassenger` and `HasOrganisation`. Each compares its id field with the constant. I base presence on the id alone, not on the `ListId`. The id is what the constructor sets to the sentinel. The `ListId` default is just `new ListId ()`, and I do not want to assume anything about what an "empty" list id looks like from here.

For pairing, I add `SetPassenger` and `SetOrganisation`. Each takes a `ListId` and an id and assigns both. Each rejects the sentinel with an `ArgumentOutOfRangeException` whose message points at the matching clear method. Passing -1 to a setter called "set" would quietly produce an unset reference, which is the confusion this work removes. `System` is already imported, so the exception needs no new using. I do not add a null check on the list id. The existing property setters accept anything, and the new methods should not be stricter about the list than the property is.

`ClearPassenger` and `ClearOrganisation` put the pair back to the exact state the constructor creates today: a fresh `new ListId ()` and the sentinel id. The constructor then calls these two methods instead of repeating the assignments. That keeps a single definition of "unset" for each reference, and it guarantees a freshly built object and a cleared one encode the same bytes. Both methods are non-virtual, so calling them from the constructor is safe.

Another route would be to make the id properties nullable, or to add separate boolean fields. Either would change what `PassengerId` returns or add state that has to stay in step with the encoded integer. Because Encode writes the id as a plain 4-byte integer, the sentinel really is the stored format. Exposing it honestly is better than hiding it behind a second representation. The wire format stays as it is: the encoded field order and the values written for a default object do not change.

The existing property setters stay exactly as they are. An object initialiser such as `new PassengerStopLegAction { PassengerId = 42, PassengerStopAction = PassengerStopAction.AddPassenger }` still compiles and behaves the same. Afterwards `HasPassenger` reports true and `HasOrganisation` reports false, because the organisation id keeps the constructor's -1. A round trip that sets `OrganisationId` to 5 also still yields 5 after decoding.

Take a default-constructed action. Under the present lines, `PassengerId` is -1 and the caller has nothing else to go on. Under the new lines, `PassengerId` is still -1 and `HasPassenger` is false. Now call `SetPassenger (someList, 42)`. `PassengerListId` becomes `someList`, `PassengerId` becomes 42, and `HasPassenger` becomes true. A following `ClearPassenger ()` restores a new `ListId` and -1, so `HasPassenger` is false again. Calling `SetPassenger (someList, -1)` throws instead of leaving the object half-described.

One edge case is that a caller can still write `PassengerId = -1` through the plain setter. That stays legal and simply reads as unset, which matches the encoded meaning. Another is a decoded action whose id is the sentinel. It reports not present, which is the intent of the convention the constructor comment described. Negative ids other than -1 count as present, because only the one sentinel is special.

Tests should pin a few things. A default object reports both references absent. The object initialiser above reports a passenger but no organisation. Set and clear move the presence flags as described. The setters reject the sentinel. A default object and a cleared object produce identical encoded bytes. A round trip of an action with id 42 keeps `HasPassenger` true on the receiving side.

@@ -13,10 +13,15 @@
 	{
 		// ID	Length	Contents
 		// Passenger List Id Token	--	List token with zone MSB set
-		// Passenger Id	4	Integer
+		// Passenger Id	4	Integer, UnsetId when no passenger is given
 		// Organisation List	--	List token with zone MSB set
-		// Organisation Id	4	Integer
+		// Organisation Id	4	Integer, UnsetId when no organisation is given
 		// Passenger Action	1	Normal, AddPassenger, RefusePickup, RemovePassenger, DroppedOffOutsideProposed
+
+		/// <summary>
+		/// The value encoded for a passenger or organisation id that was never set.
+		/// </summary>
+		public const int UnsetId = -1;
 
 		ListId _passengerListId;
 
@@ -32,6 +37,34 @@
 			get { return _passengerId; }
 			set { _passengerId = value; }
 		}
+
+		/// <summary>
+		/// True when a passenger id has been set or decoded, false when it holds <see cref="UnsetId"/>.
+		/// </summary>
+		public bool HasPassenger
+		{
+			get { return _passengerId != UnsetId; }
+		}
+
+		/// <summary>
+		/// Sets the passenger list and passenger id together.
+		/// </summary>
+		public void SetPassenger (ListId passengerListId, int passengerId)
+		{
+			if (passengerId == UnsetId)
+				throw new ArgumentOutOfRangeException ("passengerId", "Use ClearPassenger to leave the passenger unset.");
+			_passengerListId = passengerListId;
+			_passengerId = passengerId;
+		}
+
+		/// <summary>
+		/// Resets the passenger list and passenger id to the values encoded when no passenger is given.
+		/// </summary>
+		public void ClearPassenger ()
+		{
+			_passengerListId = new ListId ();
+			_passengerId = UnsetId;
+		}
 		ListId _organisationListId;
 
 		public ListId OrganisationListId
@@ -45,6 +78,34 @@
 		{
 			get { return _organisationId; }
 			set { _organisationId = value; }
+		}
+
+		/// <summary>
+		/// True when an organisation id has been set or decoded, false when it holds <see cref="UnsetId"/>.
+		/// </summary>
+		public bool HasOrganisation
+		{
+			get { return _organisationId != UnsetId; }
+		}
+
+		/// <summary>
+		/// Sets the organisation list and organisation id together.
+		/// </summary>
+		public void SetOrganisation (ListId organisationListId, int organisationId)
+		{
+			if (organisationId == UnsetId)
+				throw new ArgumentOutOfRangeException ("organisationId", "Use ClearOrganisation to leave the organisation unset.");
+			_organisationListId = organisationListId;
+			_organisationId = organisationId;
+		}
+
+		/// <summary>
+		/// Resets the organisation list and organisation id to the values encoded when no organisation is given.
+		/// </summary>
+		public void ClearOrganisation ()
+		{
+			_organisationListId = new ListId ();
+			_organisationId = UnsetId;
 		}
 		PassengerStopAction _passengerStopAction;
 
@@ -60,11 +121,8 @@
 		public PassengerStopLegAction()
 		{
 			LegActionType = LegActionTypes.PassengerStop;
-			_passengerListId = new ListId ();
-			// -1 is the value encoded for a passenger or organisation id that was never set.
-			_passengerId = -1;
-			_organisationListId  = new ListId ();
-			_organisationId = -1;
+			ClearPassenger ();
+			ClearOrganisation ();
 		}
 
 		public override void Decode(byte[] data, ref int index)
